The search collection source works out which box-set result belongs to a row twice, once when a cell appears and once when it leaves. The two copies must stay identical or a cell could be unbound against the wrong result, and a row without a result relies on a swallowed exception. Keep the row-to-result rule in one place, with on-screen behaviour unchanged.

WillDisplayCell and CellDisplayingEnded each check that SearchLayoutType is BOXSET, filter Repository.Items down to the entries whose exact type is SearchResultCardDecorator, and take the entry at indexPath.Row. The comment in CellDisplayingEnded admits the coupling: the lookup has to match the one in WillDisplayCell so that a row means the same result in both. Nothing but that comment enforces it. If someone relaxes the type test in one method only, an image is bound for one result and unbound for another.

The second awkward point is the missing item. ElementAtOrDefault gives null for a row past the end of the filtered list, and the display path then evaluates item.ImageData inside the try, so an ordinary outcome is handled by throwing and discarding an exception. I want the absence of a result to be an explicit answer from the lookup, and the discarding to be left for failures in the binding itself.

So I move the layout check and the lookup into one private method, FindBoxSetItem, which returns null for any other layout and for a row without a result. Both callers test it with a type pattern, the same form already used for the cell, and enter the block only when there is an item. I considered a single method that also takes the bind or unbind step as a delegate, but the two steps differ and stay easier to read where they are. I also keep the exact GetType comparison rather than OfType, because OfType would let subclasses in and shift every later row. The ToList call stays too, so the whole sequence is still enumerated as it is today.

Take a box-set repository holding a SearchResultCardDecorator, an instance of a subclass, and another SearchResultCardDecorator. Row 1 gives the third entry under the present lines, and it still does afterwards, in both methods. Row 2 is past the end of the two-entry filtered list: today item is null and reading ImageData throws inside the try, whereas now the pattern does not match and the block is skipped. In a layout other than BOXSET, no lookup happens in either version.

The lookup sits outside the try today and remains outside it, so a failure while reading the repository still propagates instead of being hidden. The comment that counts a missing item among the discarded exceptions becomes false and needs rewording, and the explanation of the row rule belongs with the shared method. A test should pin down that appearing and leaving resolve row 1 of that mixed repository to the same third entry, that row 2 leaves the cell untouched without an exception being raised, and that a different layout binds nothing through this path.

@@ -22,16 +22,10 @@
             base.WillDisplayCell(collectionView, cell, indexPath); 
             if (cell is CollectionViewSearchBaseChannelDecoratorCell myCell)
             {
-                if (SearchLayoutType == EnumRepositoryLayoutType.BOXSET)
+                if (FindBoxSetItem(indexPath) is BaseChannelDecorator item)
                 {
-                    // The row indexes only the items whose exact type is
-                    // SearchResultCardDecorator, so subclasses are skipped. A row past the end of
-                    // this filtered list gives no item.
-                    var currentItems = Repository.Items.Where(x => x.GetType() == typeof(SearchResultCardDecorator)).ToList();
-                    var item = currentItems.ElementAtOrDefault(indexPath.Row) as BaseChannelDecorator;
-                    
-                    // Any exception while binding is discarded, including one for a missing item,
-                    // and the cell is left as it is.
+                    // Any exception while binding is discarded and the cell is left as it is. A row
+                    // without an item never gets here, so its cell is left alone as well.
                     try
                     {
                         myCell.MovieDynamicHorizontalStackView.BindImageIfAvailable(item.ImageData, indexPath);
@@ -50,18 +44,27 @@
             }
         }
         
+        // Gives the box-set result for a row, or null in any other layout. The row indexes only the
+        // items whose exact type is SearchResultCardDecorator, so subclasses are skipped. A row past
+        // the end of this filtered list gives null.
+        private BaseChannelDecorator FindBoxSetItem(NSIndexPath indexPath)
+        {
+            if (SearchLayoutType != EnumRepositoryLayoutType.BOXSET)
+            {
+                return null;
+            }
+
+            var currentItems = Repository.Items.Where(x => x.GetType() == typeof(SearchResultCardDecorator)).ToList();
+            return currentItems.ElementAtOrDefault(indexPath.Row) as BaseChannelDecorator;
+        }
+
         public override void CellDisplayingEnded(UICollectionView collectionView, UICollectionViewCell cell, NSIndexPath indexPath)
         {
             base.CellDisplayingEnded(collectionView, cell, indexPath);
             if (cell is CollectionViewSearchBaseChannelDecoratorCell myCell)
             {
-                if (SearchLayoutType == EnumRepositoryLayoutType.BOXSET)
+                if (FindBoxSetItem(indexPath) is BaseChannelDecorator item)
                 {
-                    // The item is looked up the same way as in WillDisplayCell, so a row maps to
-                    // the same result in both methods.
-                    var currentItems = Repository.Items.Where(x => x.GetType() == typeof(SearchResultCardDecorator)).ToList();
-                    var item = currentItems.ElementAtOrDefault(indexPath.Row) as BaseChannelDecorator;
-
                     try
                     {
                         // The image is unbound when the cell leaves the screen. Exceptions are
